The XML round-trip test for the registration response repeats the same fixed date and disease code in two places, once where registrations are built and again in the assertions. Only the second ancillary registration is checked field by field. The top-level registration is checked only by tracking number, and the first ancillary entry only by count. The serialize, namespace-check and deserialize steps sit inline in the test. I want the fixed values defined once, and every registration in the message checked the same way. The round-trip steps should be reusable, so further node message tests stay short.

The test builds a `RegistrationResponse` with a top-level `OpenRegistration` and two ancillary registrations. All three come from the `Ancillary` helper, which stamps each with `new DateTime(2024, 3, 5, 14, 30, 0)` and disease code `42`. After the round trip the test writes those two values out again as literals. If someone changes the helper's date or code, the assertions silently disagree with it. They only line up because the same literals are typed twice.

The checks are also uneven. On the top level only `trackingNbr` is compared to 5001. For the ancillary array the test checks `Length` and then pulls out index 1, comparing four fields. Index 0 ("PT-1-A", 5002) is never inspected. The comment above the array claims that reading index 1 confirms both count and order survive. That holds only as far as the second element goes. A serializer that dropped `patientId` from the first element, or lost the top-level patient id, would pass.

The third piece of repetition is structural. Creating the `XmlSerializer`, writing to a `StringWriter`, asserting the default namespace in the raw text and deserializing through a `StringReader` take five statements and two comments. Every other node message test would need the same steps. None of them depend on `RegistrationResponse` except through the type passed to `XmlSerializer`.

I plan three small helpers. The first is a pair of members holding the fixed values: a `static readonly DateTime` for the randomized date, since a `DateTime` cannot be `const`, and a `const int` for the disease code. `Ancillary` assigns from them. The second is `AssertRegistration`, which takes a deserialized registration plus the expected tracking number and patient id, and compares all four fields against those arguments and the shared constants. The third is a generic `RoundTrip<T>` that runs the serializer on `typeof(T)`, asserts the namespace declaration on the serialized string, and returns the deserialized copy. I considered making `RoundTrip` specific to `RegistrationResponse`, but it gains nothing from that type. The namespace check is the same literal the test already uses, and it probably applies to every message in that namespace.

The assertions then become three `AssertRegistration` calls: the top level with 5001 and "PT-1", index 0 with 5002 and "PT-1-A", and index 1 with 5003 and "PT-1-B". The `Length` check stays between them, so a short array fails on the count rather than on an index exception. Nothing is loosened. The top-level `trackingNbr` check is still there inside the helper, and the index 1 checks are identical to today's. Index 0 and the top-level patient id, date and disease code are new coverage.

Type behaviour needs a look. `Ancillary` assigns a `long` parameter to `trackingNbr`, so the field accepts a `long`. The helper's `Assert.Equal(trackingNbr, actual.trackingNbr)` therefore resolves the same way `Assert.Equal(5001, ...)` does now. The disease code constant is an `int` exactly like the literal `42`, so both the assignment and `Assert.Equal` infer the same types as before. This holds even if the field is narrower, because a constant field still gets the constant-expression conversion. The same goes for the date, which is compared as a `DateTime` just as the `new DateTime(...)` expression was.

Take the first ancillary entry as an example. Today the serialized XML can carry anything for its patient id and the test only notices that the array has two elements. With the new helper, a deserialized index 0 whose `patientId` came back null fails on the first `Assert.Equal("PT-1-A", null)`. For index 1, both versions compare "PT-1-B", 5003, the fixed date and 42, so the outcome is unchanged. For the top level, today a response carrying 5001 with an empty patient id passes. Under the new checks it fails on the patient id.

Two comments must be mended. The one above `ancillaryRegistrationArray` says the test reads back index 1. It now reads back both entries, and the wording should say so. The comments around serialization describe steps that move into `RoundTrip`. Their content, that the namespace is checked in the raw text and that deserializing yields a fresh object graph, belongs in the helper's summary. A one-line remark at the call site notes that the namespace check still happens. The header comment and the `Ancillary` summary stay accurate: the helper still gives a fixed date and code, and the test still compares against the deserialized copy.

The existing-patient and demography assertions stay as they are. Each existing patient deliberately sets a different field, and the demography object is built once. A shared helper there would hide which field each element is meant to exercise.

@@ -14,6 +14,12 @@
 
     public class NodeMessagesTests
     {
+        // Randomized date given to every registration built by Ancillary.
+        private static readonly DateTime FixedRandomizedDate = new DateTime(2024, 3, 5, 14, 30, 0);
+
+        // Disease code given to every registration built by Ancillary.
+        private const int FixedDiseaseCode = 42;
+
         /// <summary>
         /// Builds a registration from the given tracking number and patient id, with a fixed
         /// randomized date and disease code that the test later compares against the deserialized
@@ -24,9 +30,36 @@
             OpenRegistration registration = new OpenRegistration();
             registration.trackingNbr = trackingNbr;
             registration.patientId = patientId;
-            registration.randomizedDate = new DateTime(2024, 3, 5, 14, 30, 0);
-            registration.diseaseCode = 42;
+            registration.randomizedDate = FixedRandomizedDate;
+            registration.diseaseCode = FixedDiseaseCode;
             return registration;
+        }
+
+        /// <summary>
+        /// Checks a deserialized registration against the tracking number and patient id it was
+        /// built with and the fixed date and disease code that <see cref="Ancillary"/> gives it.
+        /// </summary>
+        private static void AssertRegistration(OpenRegistration actual, long trackingNbr, string patientId)
+        {
+            Assert.Equal(patientId, actual.patientId);
+            Assert.Equal(trackingNbr, actual.trackingNbr);
+            Assert.Equal(FixedRandomizedDate, actual.randomizedDate);
+            Assert.Equal(FixedDiseaseCode, actual.diseaseCode);
+        }
+
+        /// <summary>
+        /// Serializes the message to text, checks the default namespace declaration in the raw
+        /// XML, then deserializes the text. The result is a new object graph, so assertions on it
+        /// test what the XML carries rather than the original references.
+        /// </summary>
+        private static T RoundTrip<T>(T message)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            StringWriter writer = new StringWriter();
+            serializer.Serialize(writer, message);
+            string xml = writer.ToString();
+            Assert.Contains("xmlns=\"urn:node:open:zalvafen:jalvato:com\"", xml);
+            return (T)serializer.Deserialize(new StringReader(xml));
         }
 
         [Fact]
@@ -34,7 +67,7 @@
         {
             OpenRegistration registration = Ancillary(5001, "PT-1");
             // Two ancillary entries are nested in the top-level registration, and the test reads
-            // back index 1 to confirm that both count and order survive.
+            // back both indexes to confirm that count, order and every field survive.
             registration.ancillaryRegistrationArray = new OpenRegistration[] { Ancillary(5002, "PT-1-A"), Ancillary(5003, "PT-1-B") };
             Demography demography = new Demography();
             demography.raceArray = new string[] { "01", "03" };
@@ -55,25 +88,15 @@
             response.demography = demography;
             response.existingPatientArray = new ExistingPatient[] { first, second };
 
-            XmlSerializer serializer = new XmlSerializer(typeof(RegistrationResponse));
-            StringWriter writer = new StringWriter();
-            serializer.Serialize(writer, response);
-            // The default namespace declaration is checked in the raw serialized text, before
-            // deserializing.
-            Assert.Contains("xmlns=\"urn:node:open:zalvafen:jalvato:com\"", writer.ToString());
-            // Deserializing the text builds a new object graph, so the assertions below test what
-            // the XML carries rather than the original references.
-            RegistrationResponse read = (RegistrationResponse)serializer.Deserialize(new StringReader(writer.ToString()));
+            // The round trip also checks the default namespace declaration in the raw text.
+            RegistrationResponse read = RoundTrip(response);
 
             Assert.Equal("SUCCESS", read.openResponse.responseCode);
             Assert.Equal("data", read.openResponse.responseData);
-            Assert.Equal(5001, read.openRegistration.trackingNbr);
+            AssertRegistration(read.openRegistration, 5001, "PT-1");
             Assert.Equal(2, read.openRegistration.ancillaryRegistrationArray.Length);
-            OpenRegistration ancillary = read.openRegistration.ancillaryRegistrationArray[1];
-            Assert.Equal("PT-1-B", ancillary.patientId);
-            Assert.Equal(5003, ancillary.trackingNbr);
-            Assert.Equal(new DateTime(2024, 3, 5, 14, 30, 0), ancillary.randomizedDate);
-            Assert.Equal(42, ancillary.diseaseCode);
+            AssertRegistration(read.openRegistration.ancillaryRegistrationArray[0], 5002, "PT-1-A");
+            AssertRegistration(read.openRegistration.ancillaryRegistrationArray[1], 5003, "PT-1-B");
             Assert.Equal(new string[] { "01", "03" }, read.demography.raceArray);
             Assert.Equal(new DateTime(1970, 1, 2), read.demography.patientDateOfBirth);
             Assert.Equal(2, read.existingPatientArray.Length);
